An error's code ends up inside its text as something like "__BEx[00042]:x". When that text is all a caller has, such as a logged or forwarded message, there is no supported way to get the number back. Callers would have to copy the tag and bracket layout and parse it by hand.

BusinessException itself should offer a way to recover a valid code from such a text. It should give a clear failure for anything else. The tag should be readable by callers without creating an exception.

The Message override builds its text from the format "{0}[{1}{2}]{3}". The first slot is the tag, the second is a sign, the third is the absolute code padded to five zeros, and the last is ":" followed by the base message. The tag itself is set only inside InitCode, as the literal "__BEx" assigned to the NamePrefix property. NamePrefix is an instance property with a private setter, so static code or outside code cannot learn the tag without first constructing an exception. The format runs one way only: nothing in the class turns a formatted message back into an ErrorCode. Anyone holding only the string has to hard-code both the tag and the bracket layout.

I want the tag to exist in one place, so I am pulling the literal out into a public constant. InitCode will assign that constant to NamePrefix, and the new parsing method will match against the same constant. This way the two cannot drift apart. Keeping the value "__BEx" means every formatted message stays exactly as it is today. For example, new BusinessException("bad").Message is still "__BEx[00001]:bad". I considered reading NamePrefix from an instance instead, but parsing a plain string has no instance to read from, so a constant is the natural fit.

The parser is a static method that returns a bool and hands back the code through an out parameter. Returning a bool fits because "this is not one of ours" is a normal answer, not an error. It sits right after InitCode. It checks that the text starts with the tag plus "[", using an ordinal comparison. It then finds the first "]:" after that point and reads the digits in between. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected. That matches what Message can produce for valid codes, because the sign slot is always empty once InitCode has enforced MIN_CODE. A parsed value below MIN_CODE is also rejected. Taking the first "]:" is safe even if the base message itself contains "]:", because the digits in front of it cannot contain "]". I fully qualify System.Globalization so the using list stays unchanged.

Some cases to work through. "__BEx[00042]:x" gives true and 42. "__BEx[123456]:y" gives 123456, since PadLeft leaves longer codes whole. "__BEx[2147483647]:z" parses to MAX_CODE. "__BEx[00000]:x" gives false because 0 is below MIN_CODE. "__BEx[99999999999]:x" overflows and gives false. Null, "bad", and "__BEx[-0001]:x" all give false. On failure the out code is 0, which no valid exception can carry.

A test should round-trip the Message of an exception with code 1 and the Message of a subclass with a large code. It should also check the rejections above. The existing assertion on the exact "__BEx[00001]:bad" text still holds without change.

@@ -25,6 +25,10 @@
         /// 错误代码
         /// </summary>
         public const int CODE = 1;
+        /// <summary>
+        /// 信息前缀
+        /// </summary>
+        public const string NAME_PREFIX = "__BEx";
 
         /// <summary>
         /// A subclass chooses its code here. The base constructor runs first, and then InitCode can
@@ -61,8 +65,35 @@
             {
                 throw new ArgumentException("Code must between "+MIN_CODE+" and "+MAX_CODE);
             }
-            this.NamePrefix = "__BEx";
+            this.NamePrefix = NAME_PREFIX;
             this.ErrorCode = code;
+        }
+        /// <summary>
+        /// 从格式化后的异常信息中解析错误代码
+        /// </summary>
+        public static bool TryParseCode(string message, out int code)
+        {
+            code = 0;
+            if (message == null || !message.StartsWith(NAME_PREFIX + "[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = NAME_PREFIX.Length + 1;
+            int end = message.IndexOf("]:", start, StringComparison.Ordinal);
+            if (end <= start)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(message.Substring(start, end - start),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || parsed < MIN_CODE)
+            {
+                return false;
+            }
+            code = parsed;
+            return true;
         }
         /// <summary>
         /// 错误代码
